Several members of the CIP data exchange response take many statements to say something simple. The text form is assembled from a long run of tiny appends, so its format cannot be read at a glance. The request check and the status classification each preset a result variable, overwrite it in a branch and return it at the end, and the check assigns the same null output twice. Make these members state their results directly, with comments that match. The text, the return values, the error message and the failure behaviour must all stay exactly as they are.

Three members of this class share one habit: they carry their answer in a local and hand it back on the last line. ToString carries a StringBuilder, Validate carries boolReturn, and StatusClass carries RC_return. None of them needs it. Each has either a single expression or a single two-way decision inside, and the bookkeeping around that is larger than the decision itself.

ToString is the most visible case. It makes thirteen Append calls to join four values with fixed labels, and the closing quote of one value sits in a different statement from its opening quote. To check that the quotes and commas balance, I have to piece the string together in my head. A single expression with one line per field puts each label, value and closing quote side by side, so a missing separator stands out.

I choose plain concatenation over string.Format. Format would push the labels into one long escaped template with numbered holes, and the reader would then match numbers to arguments. It would also treat an argument implementing IFormattable differently from Append(object), which simply calls ToString(). Concatenation calls ToString() on an object operand too, so the question does not arise. An interpolated string would read well, but it needs a newer compiler than anything in these lines proves is in use.

Nulls are the edge case that matters here, because a response can be built without communication data. Append writes nothing for a null string or a null object, and concatenation treats a null operand as an empty string. Take nodeId "N1", communicationReference "C7", and null for the other two. The present lines give DataExchangeResponse(nodeId="N1", communicationReference="C7", ServiceResponse="", CommunicationData=""). The new expression gives the same characters. Dump returns this.ToString(), so it follows along without being touched.

Performance is no reason to keep the builder. It earns its place when the number of pieces is unknown, as in a loop. Here the count is fixed and the compiler turns one chained expression into a single Concat call over all the parts. With the builder gone from ToString, the System.Text import has no purpose left in this class, so it goes as well.

Validate starts with boolReturn set to false, sets it to true in one branch, and sets modifiedResponse to null in both. The double assignment suggests that the branches differ in that output, when they do not. Assigning modifiedResponse once before the test says outright that this response never offers a replacement. What remains in each outcome is just the error message and the returned value, which are the two things that really depend on the request.

The out parameters limit how far this can shrink, since the compiler insists that both are assigned before every return. Setting modifiedResponse first and errorMessage immediately before each return satisfies that. I considered folding the message into a conditional expression with a bool for the type test, but that brings back a local and asks the reader to link two uses of it. An early return for the accepted case keeps acceptance and rejection as two separate, complete statements.

For a DataExchangeRequest, the present lines return true with both outputs null, and the new ones do the same. For a null request, the type test is false. The present lines fall to the else branch and return false with the message "DataExchangeResponse can only be returned for DataExchangeRequest". The new lines skip the if block and give the same false and the same text. A subclass of DataExchangeRequest still passes, because the is test itself does not change.

The comment above Validate says that modifiedResponse is null on both paths. That wording describes the duplicated assignment more than the contract. I reword it to say that the output is always null, and I add that errorMessage is set only when the request is rejected, because a caller needs to know that and the present comment leaves it out.

StatusClass presets RC_return to ErrorCommunication_NoActionRequired and then replaces it when statusCode is 0x00. Anyone reading the first line sees an error being assumed before anything has been looked at. Returning Success from the test and the error classification after it puts the two results in the order of the rule. With statusCode 0x00 the present lines overwrite the preset and return Success, and the new ones return Success from inside the if. With 0x08 both return ErrorCommunication_NoActionRequired.

The summary on StatusClass, "Effects the decision making logic.", tells a caller nothing about the mapping, while the useful facts sit in a comment in the body. I move those facts into the summary, including the requirement that ServiceResponse is set. I deliberately add no guard for that: a null ServiceResponse fails on the statusCode access today and it fails on the same access afterwards. Turning it into a classification would be a decision about behaviour, which is not what this work is for.

Signatures and the class name stay put, which matters because CIPTransactionResponseBase refers to DataExchangeResponse by name. Tests should pin the exact ToString text for a response with all four values and for one with nulls, and check that Dump equals it. For Validate they should cover a data exchange request, some other request type and null, looking at both outputs as well as the returned value. For StatusClass, a zero code, a non-zero code and the exception on a missing ServiceResponse are enough. All of these should pass equally against the present code, which makes them worth writing first.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Xml.Serialization;
-using System.Text;
 
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Services.Application.Communication.TransactionManagementService;
@@ -51,21 +50,11 @@
 		#region Overrides
 		public override string ToString()
 		{
-			StringBuilder builder = new StringBuilder();
-			builder.Append("DataExchangeResponse(");
-			builder.Append("nodeId=\"");
-			builder.Append(this.nodeId);
-			builder.Append("\", ");
-			builder.Append("communicationReference=\"");
-			builder.Append(this.communicationReference);
-			builder.Append("\", ");
-			builder.Append("ServiceResponse=\"");
-			builder.Append(this.ServiceResponse);
-			builder.Append("\", ");
-			builder.Append("CommunicationData=\"");
-			builder.Append(this.CommunicationData);
-			builder.Append("\")");
-			return builder.ToString();
+			return "DataExchangeResponse("
+				+ "nodeId=\"" + this.nodeId + "\", "
+				+ "communicationReference=\"" + this.communicationReference + "\", "
+				+ "ServiceResponse=\"" + this.ServiceResponse + "\", "
+				+ "CommunicationData=\"" + this.CommunicationData + "\")";
 		}
 		public override string Dump()
 		{
@@ -73,40 +62,35 @@
 		}
 		/// <summary>
 		/// Returns true only when the request is a DataExchangeRequest or a subclass of it; a null
-		/// request fails the type test. modifiedResponse is null on both paths.
+		/// request fails the type test. modifiedResponse is always null, and errorMessage is set
+		/// only when the request is rejected.
 		/// </summary>
 		public override bool Validate(
 			TransactionRequestBase requestBase, 
 			out TransactionResponseBase modifiedResponse, 
 			out string errorMessage)
 		{
-			bool boolReturn = false;
+			modifiedResponse = null;
 			if (requestBase is DataExchangeRequest)
 			{
-				boolReturn = true;
-				modifiedResponse = null;
 				errorMessage = null;
+				return true;
 			}
-			else
-			{
-				modifiedResponse = null;
-				errorMessage = "DataExchangeResponse can only be returned for DataExchangeRequest";
-			}
-			return boolReturn;
+			errorMessage = "DataExchangeResponse can only be returned for DataExchangeRequest";
+			return false;
 		}
 		/// <summary>
-		/// Effects the decision making logic.
+		/// Classifies the response for the decision making logic. Status code 0 means Success; any
+		/// other code maps to the no-action communication error class. Requires ServiceResponse to
+		/// be set.
 		/// </summary>
 		public override ResponseClassification StatusClass()
 		{
-			ResponseClassification RC_return = ResponseClassification.ErrorCommunication_NoActionRequired;
-			// Requires ServiceResponse to be set. Status code 0 means Success; any other code maps
-			// to the no-action communication error class.
 			if (this.ServiceResponse.statusCode == 0x00)
 			{
-				RC_return = ResponseClassification.Success;
+				return ResponseClassification.Success;
 			}
-			return RC_return;
+			return ResponseClassification.ErrorCommunication_NoActionRequired;
 		}
 		#endregion Overrides
 	}
